The gap search after an old number is switched on only through the static `Minimum`, so one caller's setting reaches every other number built meanwhile. It is also unreliable: a plain condition gives invalid SQL, records outside the condition can hide a gap, text columns are compared as text, and no number results when nothing is stored at or above the old one. Let callers choose the search per number, keep `Minimum` working, search numerically and within the condition, accept empty conditions or a leading AND in any search, and fall back to the number after the old one.

The constructor that takes an old number has three ways to arrive at a value. Without an old number it takes the maximum and increments it, with one it either increments that number or, when `Minimum` is set, looks for the first gap above it. The third way is the one that worries me, both in how it is switched on and in what its query does.

`Minimum` is a public static field. A caller that wants a gap has to set it, construct the object and set it back, and the chart of accounts code does assign true and false to it in just this manner. While it is true, any other instance built with an old number takes the gap search too, and an exception between the two assignments leaves it on unless the caller guards against that. The choice belongs to a single number, so it should travel with the constructor call.

The query has its own trouble. `Cond` is pasted directly behind `>=? ` with no connective, whereas the maximum query puts the same argument behind `WHERE`. One branch therefore needs a condition that starts with AND, or none at all, and the other needs one that does not. A caller cannot hand over the same string and get valid SQL from both branches.

Take the condition `SKRNummer=3` and the old number 1200. The present text becomes `t1.Nummer>=? SKRNummer=3 AND  t2.Nummer IS NULL`, which is a syntax error. Putting AND in front does not rescue it, because the table is joined to itself and an unqualified `SKRNummer` exists on both sides, so the name is ambiguous. Only a condition qualified with `t1.` gets through, and that obliges the caller to know the alias used inside this class.

Even then the answer can be wrong. Suppose SKRNummer 3 holds 1200, 1201 and 1300, and SKRNummer 4 holds 1202. With `AND t1.SKRNummer=3` the join for 1201 finds 1202 in the other group, so 1201 is not taken as the end of a run, and the search goes on to 1300 and returns 1301. Within SKRNummer 3 the first gap is 1202. With the new query and the plain condition, 1202 comes out.

I replace the self join with NOT EXISTS over the same table and put the condition in both the outer and the inner WHERE. This shape solves the ambiguity by itself: an unqualified column name in the subquery binds to `t2`, the innermost table, and in the outer query it can only mean `t1`. I need not parse the condition or prefix its columns, which would be fragile for anything beyond a simple comparison.

It also keeps the one conditional form that works today. If a caller passes `AND t1.SKRNummer=3`, the inner copy refers to the outer row, where it already holds, so every `t2` row still counts and the result stays 1301 in the example above. That is not the better answer, but it is the one that caller gets now, and dropping the prefix is enough to get the narrower search. The parentheses around the condition additionally stop an OR inside it from escaping the lower limit.

For the connective I normalise the condition once, before either query sees it. Surrounding blanks go, a leading AND goes, and an empty remainder becomes `1=1`. The AND test has to look at the following character, because a column name may well begin with those three letters; `AND(` should be recognised and `Andere=1` left alone. A null condition stays null in the field, since I expect the renaming code to treat null as having no condition, and the two queries substitute `1=1` for themselves. Conditions such as ` 1=1` or `SKRNummer=` plus a value, which callers pass today, keep their meaning.

There is a side effect to be aware of. The normalised text is what the instance stores, so a later rename probably uses it as well. An instance built with an empty condition then behaves like one built with `1=1`. I consider that consistent, because the condition means every row in both cases.

Text columns are the next weakness. The maximum query casts an alphanumeric column to an integer, but the gap query does not, and so it compares strings. With 99 and 100 stored as text and the old number 99, the string `100` is not at or above `99`, the row 99 has a successor, and no row is left, so the minimum is NULL. With the cast applied to both aliases, 100 qualifies, has no successor, and the search yields 101. I put the cast into one small helper, so the maximum and the gap search read a column in the same manner.

The NULL case also occurs without text. If only 1200 is stored and the old number is 1205, perhaps because that record has been deleted, nothing meets the lower limit and `Nummer` receives whatever `gettext` returns for NULL, probably null. The new code treats null and the empty string alike and returns the increment of the old number, presumably 1206. Since nothing at or above 1205 exists within the condition, that number is free there.

For the choice itself I add an enum and a constructor that takes it as the last argument. A bool would compile as well, but next to `ISAlphaNumeric` and `Nummernprüfung` a third true or false at the call site says very little. The existing seven-argument constructor stays and translates `Minimum` into the enum, so existing code compiles and is still governed by the static switch. Without an old number there is no starting point for a gap, so both settings continue from the maximum, as happens now.

I leave the optional uniqueness check as it is, looking at the whole column and not at the condition. If a table has a unique key on the number alone, a narrower check would hand out values that cannot be inserted. A caller who wants a gap inside one group passes false for it; with true, the check may step past a number that another group uses. The assignments of `table`, `column` and `cond` do have to move ahead of the search, because the helpers read the fields.

Tests need a database with a small table of numbers and a group column. They should pin down 1202 for the plain condition and 1301 for the `t1.` form, 101 for the text column, the fallback for 1205, and 7 for the simple case of 5, 6, 9 with old number 5. I would also check that a condition with and without a leading AND gives the same maximum, that a column beginning with those letters survives, and that the explicit choice wins over `Minimum` in both directions. The correlated subquery should cost about as much as the join, but on a text column the cast rules out an index, so a large table is worth a look.

@@ -2,22 +2,40 @@
  * Provides a running number for a new record, taken from a counter row in laufendenummern, from
  * the column's maximum, or from a gap after an old number, and steps it past values already
  * stored. Instances built from a counter label advance that counter in Save. Instances built with
- * a condition can rename their number in the table through VersuchenummerÄnderung. The static
- * Minimum switch is shared by all instances.
+ * a condition can rename their number in the table through VersuchenummerÄnderung. How a number
+ * after an old one is found is chosen per instance with Nummernsuche; the static Minimum switch
+ * is shared by all callers that do not pass one.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 
 namespace WindowsControlLibrary.LaufendeNummern
 {
+    /// <summary>
+    /// Selects how a number following an old number is found. Without an old number both values
+    /// continue from the column's maximum.
+    /// </summary>
+    public enum Nummernsuche
+    {
+        /// <summary>
+        /// The number directly after the old one, whether or not it is in use.
+        /// </summary>
+        Fortlaufend,
+        /// <summary>
+        /// The first unused number after a used one at or above the old number.
+        /// </summary>
+        Lücke
+    }
+
     public class LaufendeNummer
     {
         private readonly DbConnection dbConn;
         private bool isAlphaNumeric;
         private bool isnew;
         /// <summary>
-        /// Read only by the constructor that receives an old number, where it selects the gap
-        /// search.
+        /// Read only by the constructor that receives an old number but no Nummernsuche, where it
+        /// selects the gap search. It acts on all callers at once, so passing a Nummernsuche is
+        /// the safer choice.
         /// </summary>
         public static bool Minimum;
         readonly string column;
@@ -76,44 +94,56 @@
             column = Column;
             cond = Cond;
         }
-        public LaufendeNummer(DbConnection DBConn, bool ISAlphaNumeric, string Table, string Column, string Cond, bool Nummernprüfung, string Altenummer)
+        /// <summary>
+        /// The static Minimum decides between the gap search and the plain successor.
+        /// </summary>
+        public LaufendeNummer(DbConnection DBConn, bool ISAlphaNumeric, string Table, string Column, string Cond, bool Nummernprüfung, string Altenummer) : this(DBConn, ISAlphaNumeric, Table, Column, Cond, Nummernprüfung, Altenummer, Minimum ? Nummernsuche.Lücke : Nummernsuche.Fortlaufend)
+        {
+        }
+        /// <summary>
+        /// Suche alone decides how the number after Altenummer is found; Minimum is not read.
+        /// Cond may be empty or start with AND.
+        /// </summary>
+        public LaufendeNummer(DbConnection DBConn, bool ISAlphaNumeric, string Table, string Column, string Cond, bool Nummernprüfung, string Altenummer, Nummernsuche Suche)
         {
             dbConn = DBConn;
             isAlphaNumeric = ISAlphaNumeric;
+            // The search methods below read these fields, so they are set first.
+            table = Table;
+            column = Column;
+            cond = Bedingung(Cond);
             if (string.IsNullOrEmpty(Altenummer))
-            {
-                // Alphanumeric columns are cast to integers so the maximum is numeric, not
-                // textual.
-                string sql2 = "SELECT MAX(" + (ISAlphaNumeric ? "CAST(" + Column + " AS SIGNED INTEGER)" : Column) + ") FROM " + Table ;
-                Nummer = Laufnummer.Increment(dbConn.gettext((sql2 + " WHERE " + Cond)));
-            }
+                Nummer = NachHöchsterNummer();
+            else if (Suche == Nummernsuche.Lücke)
+                Nummer = NächsteLücke(Altenummer);
             else
-            {
-                if (Minimum)
-                {
-                    // One past the end of the run of used values at or above the old number: with
-                    // 5, 6, 9 stored and old number 5 this yields 7.
-                    string val = dbConn.gettext("SELECT MIN(t1." + Column + ") +1 FROM " + Table + " AS t1 LEFT JOIN " + Table + " AS t2 ON t2." + Column + "=t1." + Column + "+1  WHERE t1." + Column + ">=? " + Cond + " AND  t2." + Column + " IS NULL", new Parameter("Altenummer", Altenummer));
-                    Nummer = val;
-                }
-                else
-                {
-                    Nummer = Laufnummer.Increment(Altenummer);
-                }
-            }
+                Nummer = Laufnummer.Increment(Altenummer);
             // The check ignores Cond and looks at the whole column.
             if (Nummernprüfung)
                 while (!NummerIstFrei(Table, Column, Nummer))
                     Nummer = Laufnummer.Increment(Nummer);
             // isnew stays false, so Save never writes a counter for these instances.
-            table = Table;
-            column = Column;
-            cond = Cond;
         }
         public string Nummer { get; set; }
         public bool Außerhalb(string Num)
         {
             return Num != Nummer;
+        }
+        /// <summary>
+        /// Brings a condition into the form that can stand alone after WHERE: a leading AND is
+        /// dropped and an empty condition becomes "1=1". Null stays null.
+        /// </summary>
+        static string Bedingung(string Cond)
+        {
+            if (Cond == null)
+                return null;
+            string bedingung = Cond.Trim();
+            // A column name may begin with the same letters, so the next character counts too.
+            bool mitAnd = bedingung.StartsWith("AND", System.StringComparison.OrdinalIgnoreCase)
+                && (bedingung.Length == 3 || !(char.IsLetterOrDigit(bedingung[3]) || bedingung[3] == '_'));
+            if (mitAnd)
+                bedingung = bedingung.Substring(3).TrimStart();
+            return bedingung.Length == 0 ? "1=1" : bedingung;
         }
         void GetNummer(string Bez)
         {
@@ -132,6 +162,36 @@
                 // to 1.
                 isAlphaNumeric = s[1].Equals(1);
             }
+        }
+        string NachHöchsterNummer()
+        {
+            return Laufnummer.Increment(dbConn.gettext("SELECT MAX(" + NumerischeSpalte("") + ") FROM " + table + " WHERE " + (cond ?? "1=1")));
+        }
+        /// <summary>
+        /// One past the end of the run of used values at or above the old number: with 5, 6, 9
+        /// stored and old number 5 this yields 7. Only rows within cond count as used.
+        /// </summary>
+        string NächsteLücke(string Altenummer)
+        {
+            string bedingung = cond ?? "1=1";
+            string wert = NumerischeSpalte("t1.");
+            // Unqualified columns in the condition mean t1 outside and t2 inside the subquery, so
+            // the same text limits both. A condition written with t1. limits only the outer rows.
+            string val = dbConn.gettext("SELECT MIN(" + wert + ")+1 FROM " + table + " AS t1"
+                + " WHERE " + wert + ">=? AND (" + bedingung + ")"
+                + " AND NOT EXISTS (SELECT 1 FROM " + table + " AS t2"
+                + " WHERE " + NumerischeSpalte("t2.") + "=" + wert + "+1 AND (" + bedingung + "))",
+                new Parameter("Altenummer", Altenummer));
+            // Without any row at or above the old number, its successor is free within cond.
+            return string.IsNullOrEmpty(val) ? Laufnummer.Increment(Altenummer) : val;
+        }
+        /// <summary>
+        /// Alphanumeric columns are cast to integers so they are compared as numbers, not as text.
+        /// </summary>
+        string NumerischeSpalte(string Präfix)
+        {
+            string spalte = Präfix + column;
+            return isAlphaNumeric ? "CAST(" + spalte + " AS SIGNED INTEGER)" : spalte;
         }
         bool NummerIstFrei(string Table, string Column, string Num)
         {
